The callback that swaps matched text for an image always floats that image at the left edge of the column and the top of the paragraph. When the placeholder stands in a centred paragraph, behind other text or on a later line, the signature lands away from where the template author put it. Callers should be able to choose whether the image keeps today's position, floats at the matched text, or sits in the line like a character. The floating positions should also accept a horizontal and vertical shift in points. Existing callers must get the same result as now.

The present call to `InsertImage` in `Replacing` passes `RelativeHorizontalPosition.Column` with 0 and `RelativeVerticalPosition.Paragraph` with 0. The image therefore always starts at the left edge of the column and at the top of the paragraph that holds the match. The size comes from the constructor, but the position is hard-coded, so a caller has no say in it.

That is odd for a class whose summary promises an image in place of the matched text. The builder does stand at the last matched run, as the comment under the call says, so the image is anchored in the right paragraph. The anchor only decides which paragraph and column are used, though. Where the match sits inside that paragraph has no influence on the result.

A concrete input shows the gap. Suppose the image resolves to a `Width` of 120 and a `Height` of 40, and the placeholder is alone in a centred paragraph in a column 450 points wide. Today the image goes to horizontal position 0, so it hugs the left edge. As an inline image it follows the paragraph alignment, and its left edge ends up at 165 points, which is half of the 330 points that remain.

A second input is a placeholder on the third line of a paragraph with lines 14 points high. Today the top of the image is level with the first line, and because the wrap type is `WrapType.None`, the image lies over the text there. Measured from the matched line, the top moves down by 28 points, to where the placeholder was. With a vertical offset of -26, the bottom of the 40-point image is level with the bottom of that line, since -26 plus 40 gives 14.

I want three choices, because these two inputs call for different things. `Column` names today's behaviour. `MatchedText` keeps the image floating but measures from `RelativeHorizontalPosition.Character` and `RelativeVerticalPosition.Line`. `Inline` uses the `InsertImage` overload that takes only the stream, the width and the height, and that overload produces an image in the text flow. A nested enum called `ImagePlacement` says this more clearly than two booleans, which would allow a combination without meaning.

Another way would be to let callers pass the Aspose values for the relative positions and the wrap type directly. That is more general, but every caller would then have to know which pairs make sense, and inline images would still need a separate path. Simply switching the fixed values to character and line is not acceptable either, because it would move the signature in every document that is produced with the current position.

Offsets belong to the same feature. A signature image is usually taller than a line of text, so an image that starts at the top of the matched line hangs down over whatever follows. A negative `VerticalOffset` lifts it. Both offsets are in points, the unit that `InsertImage` expects, and they default to 0. They also apply to `Column`, where they shift the image from the column edge and the paragraph top. An inline image has no such position, so the offsets have no effect there, and the property comments have to say so.

For compatibility I keep the constructor with three parameters as a real overload that passes `ImagePlacement.Column` on to the fuller one. The signature code in the program creates the callback with an image, a maximum width and a maximum height, so that call still compiles and still gets column, paragraph and two zero offsets. Optional parameters on a single constructor would also satisfy the source, but an assembly that is already compiled against the three-parameter constructor would no longer find it. Making `placement` required on the new constructor also keeps the two overloads unambiguous.

The choice is stored in get-only properties next to `Width` and `Height`, because the callback already fixes its settings at creation. One callback can serve several matches, and each of them then gets the same placement relative to its own position. The stream handling does not have to change: the position is reset to 0 just before the insertion when the stream can seek, and all three placements read the stream after that point.

The insertion itself moves into a private method, `InsertPlacedImage`, which receives the builder. `Replacing` then stays concerned with finding and removing the matched runs, and the order remains the same: the image is inserted first and the runs are removed afterwards. This order matters more for the new placements, because the image must take the place of the match in the text before the runs disappear. The removal picks only `Run` nodes, so it does not touch the inserted image.

There are a few consequences to accept. An inline image makes its line as tall as the image, so text below moves down, and a paragraph with exact line spacing will probably show only part of it. The floating choices do not move text, but they can cover it. These are the usual trade-offs between inline and floating images in Word, which is why the caller should decide. The signature code will need its own setting before end users can pick a placement, and that is a separate step.

A test should replace a placeholder through each choice and inspect the resulting shape. With the three-parameter constructor, it should find column and paragraph as references, `WrapType.None`, and 0 for both offsets. With `MatchedText` and offsets of 5 and -26, it should find character and line as references and exactly those offsets. With `Inline`, the wrap type should be inline and the size should equal `Width` and `Height`. A case with text before and after the placeholder should confirm that the image sits between the two. How character-relative positions look in PDF output still has to be checked by rendering a document.

@@ -10,8 +10,8 @@
 namespace Fenleno.ExtensionKit.VAF.DocumentApproval.DocumentOverlays.Signature
 {
     /// <summary>
-    /// Replacing callback that puts an image in place of the matched text, with the size fixed once
-    /// when the callback is created.
+    /// Replacing callback that puts an image in place of the matched text, with the size and the
+    /// placement fixed once when the callback is created.
     /// </summary>
     public class FindAndInsertImageCallback : IReplacingCallback
     {
@@ -24,10 +24,26 @@
         public double Width { get; }
         
         /// <summary>
+        /// Where the image is placed in relation to the matched text.
+        /// </summary>
+        public ImagePlacement Placement { get; }
+        
+        /// <summary>
+        /// Shift to the right in points, negative for left. Has no effect on an inline image.
+        /// </summary>
+        public double HorizontalOffset { get; }
+        
+        /// <summary>
+        /// Shift downwards in points, negative for up. Has no effect on an inline image.
+        /// </summary>
+        public double VerticalOffset { get; }
+        
+        /// <summary>
         /// Reading the image here moves the stream position; the same stream is read again on every
         /// insert.
         /// </summary>
-        public FindAndInsertImageCallback(Stream image, double? maxWidth, double? maxHeight)
+        public FindAndInsertImageCallback(Stream image, double? maxWidth, double? maxHeight,
+            ImagePlacement placement, double horizontalOffset = 0, double verticalOffset = 0)
         {
             this.Image = image;
             
@@ -35,6 +51,17 @@
 
             this.Height = y;
             this.Width = x;
+            this.Placement = placement;
+            this.HorizontalOffset = horizontalOffset;
+            this.VerticalOffset = verticalOffset;
+        }
+
+        /// <summary>
+        /// Places the image at the left edge of the column and the top of the paragraph.
+        /// </summary>
+        public FindAndInsertImageCallback(Stream image, double? maxWidth, double? maxHeight)
+            : this(image, maxWidth, maxHeight, ImagePlacement.Column)
+        {
         }
 
         public ReplaceAction Replacing(ReplacingArgs e)
@@ -93,7 +120,7 @@
             // Insert image
             if (Image.CanSeek)
                 Image.Position = 0;
-            builder.InsertImage(Image, RelativeHorizontalPosition.Column, 0, RelativeVerticalPosition.Paragraph, 0, Width, Height, WrapType.None);
+            InsertPlacedImage(builder);
 
             // The runs are removed after the image is placed, because the builder is positioned at
             // the last matched run.
@@ -105,6 +132,28 @@
             // The matched text has already been removed, so skip the replacement.
             return ReplaceAction.Skip;
         }
+
+        /// <summary>
+        /// Insert the image at the position of the builder, using the chosen placement.
+        /// </summary>
+        /// <param name="builder"></param>
+        private void InsertPlacedImage(DocumentBuilder builder)
+        {
+            // An inline image flows with the text, so it has no position of its own.
+            if (Placement == ImagePlacement.Inline)
+            {
+                builder.InsertImage(Image, Width, Height);
+                return;
+            }
+
+            // A floating image is measured either from the matched text or from its column and paragraph.
+            var atMatch = Placement == ImagePlacement.MatchedText;
+            var horizontal = atMatch ? RelativeHorizontalPosition.Character : RelativeHorizontalPosition.Column;
+            var vertical = atMatch ? RelativeVerticalPosition.Line : RelativeVerticalPosition.Paragraph;
+
+            builder.InsertImage(Image, horizontal, HorizontalOffset, vertical, VerticalOffset, Width, Height, WrapType.None);
+        }
+
         /// <summary>
         /// Split run by position.
         /// </summary>
@@ -125,5 +174,18 @@
             // rest, with the same formatting.
             return afterRun;
         }
+
+        /// <summary>
+        /// Placement of the image in relation to the matched text.
+        /// </summary>
+        public enum ImagePlacement
+        {
+            /// <summary>Floating, from the left edge of the column and the top of the paragraph.</summary>
+            Column,
+            /// <summary>Floating, from the position and the line of the matched text.</summary>
+            MatchedText,
+            /// <summary>In the line of text, like a character.</summary>
+            Inline
+        }
     }
 }
